A PdfScale can carry a second "ratio" scale, where one length on the PDF should appear as another length on-screen. GetTiffScale applies it, ToString reports it and the XML fragment saves it. But the only way to get a ratio into a PdfScale is to hand-write an XML fragment and parse it. Code that builds a scale from a ResolutionScale cannot attach a ratio, change one or remove one, and cannot ask whether one is in force. Bad lengths or units are also never reported.

Programmatic callers need first-class ratio support, with clear errors for nonsensical ratios. Existing saved XML must keep loading exactly as it does now.

The class holds a base scale (xScale, yScale in some unit), the DPI the PDF was rendered at, and an optional ratio made of length1 in unit1 and length2 in unit2. GetTiffScale multiplies the base scale by the DPI correction and, when has2ndScale is set, by length2 / length1 expressed in unit1 and converted to unit2. The ratio also reaches ToString and MakeXml. So it is a real part of what this class means.

Setting the ratio is the gap. The ResolutionScale constructor ends by forcing has2ndScale to false. Apart from the field initializers that set unit1 and unit2 to None, ReadElement is the only place that assigns length1, length2, unit1 and unit2. A caller that builds a PdfScale from a ResolutionScale, as the tests do, has one route to a ratio. It must write a Scale element by hand with ScaleRatioLength1, ScaleRatioLength2 and the unit attributes as integers, then parse it. That is awkward, and it ties callers to the storage format.

A concrete case shows the difference. Take a scale of 100/1 per inch with an original resolution of 200 dpi, then call GetTiffScale at 300 dpi. scale1x is 300 / 200 = 1.5, scale2 is 1.0, and the x result is 100 × 1.5 = 150. Suppose the caller wants 1 inch on the PDF to show as 2 inches. Then length2 / length1 is 2 and ToRational gives 2/1. Converting from inch to inch probably leaves it alone, so scale2 becomes 2 and the result is 300. Today a caller can only reach 300 through XML. After the change it comes from the new constructor overload, or from SetRatio(1, Inch, 2, Inch) on an existing instance.

I add three things. The first is a constructor overload that takes the usual scale and resolution plus the four ratio values; it chains to the existing constructor and then sets the ratio. The second is a public SetRatio method, so a ratio can be attached or replaced later. The third is ClearRatio, which drops the ratio and leaves only the base scale. A read-only HasRatio property exposes has2ndScale. Callers need that because an identity ratio is silently discarded, and they otherwise have no way to tell.

One rule in ReadElement decides whether a ratio counts. If the lengths and units are equal the ratio is ignored, and it is active only when both lengths are non-zero. That rule must not be duplicated. If SetRatio and the XML reader ever disagreed, a scale could be built in code, saved with GetXmlFragment, and come back different. So I move the assignment and the normalisation into a private ApplyRatio helper that both paths call. The comments go with it. The one about missing lengths defaulting to 0 now says that happens in the XML, because the helper itself does not read XML.

Validation must differ between the two paths. SetRatio is a new public entry point, so it can refuse nonsense from the start. A length that is zero, negative, NaN or infinite gives ArgumentOutOfRangeException. Zero would quietly disable the ratio and hide a caller's mistake. Negative or non-finite values would flow through ToRational and ConvertUnits into a meaningless TIFF scale. A unit that is not a defined member of TiffDocument.Units is refused too, using Enum.IsDefined. MakeUnit accepts any integer from XML, but code has no reason to pass an undefined value.

The XML path must stay as lenient as it is. Saved fragments may contain values SetRatio would reject, such as an explicit zero length meaning "no ratio". Any fragment that loads today must still load and give the same result. So ReadElement calls ApplyRatio directly and skips the checks, and a comment there says so.

ReadElement reads the four ratio attributes in the order Length1, Length2, Unit1, Unit2. I keep that order by reading them into locals before calling ApplyRatio, because ApplyRatio takes its arguments as length, unit, length, unit. Passing the reads straight as arguments would run them left to right in that order. A fragment with several malformed attributes would then report a different one first.

Mixing a unitless length with a real unit needs a decision. With Units.None on one side, there is probably nothing sensible for ConvertUnits to do when converting between None and an actual unit. A ratio with None on both sides is a plain number ratio and makes sense. So SetRatio accepts both-None and both-real, and throws ArgumentException when only one side is None.

Some edge cases are worth spelling out. SetRatio(2, Inch, 2, Inch) runs through the same normalisation as XML: both lengths become zero, has2ndScale is false and HasRatio reports false. As in the XML path, the unit fields keep the values given. That is harmless, because MakeXml and ToString only use them when has2ndScale is set. Calling SetRatio a second time replaces the earlier ratio entirely, and an identity call removes it. ClearRatio resets lengths to zero and units to None, which is exactly the state the existing constructor leaves behind.

The existing constructor, ToString, GetTiffScale and the XML writer do not change, and neither does the format they produce. GetTiffScale's comment that has2ndScale guarantees neither length is zero stays true, because ApplyRatio is the only code that sets has2ndScale to true and it only does so for two non-zero lengths. Callers that build a PdfScale from a ResolutionScale, or read one from XML and compare ToString output after a round trip, get the same strings and scales as today.

I also widen the class summary to mention the optional ratio, since it is now part of the public surface rather than a detail of the XML.

Tests should pin several things down. Building with the new overload, writing with GetXmlFragment and reading back should give the same ToString, including the "with ratio" suffix. The 100-per-inch, 200-to-300 dpi case above should give 150 without a ratio and 300 with 1 inch to 2 inches. An identity ratio should leave HasRatio false and produce XML without the ratio attributes. SetRatio with a zero, negative or NaN length, an undefined unit value, or None against Inch should throw. ClearRatio after SetRatio should restore the base result. A hand-written fragment with ScaleRatioLength1 set to zero should still parse, with HasRatio false.

@@ -6,7 +6,8 @@
 namespace SelvaRen
 {
   /// <summary>
-  /// How a converted PDF needs to be scaled before it can be output as TIFF.
+  /// How a converted PDF needs to be scaled before it can be output as TIFF, optionally with a
+  /// ratio between a length on the PDF and the length it should take on-screen.
   /// </summary>
   public class PdfScale
   {
@@ -34,6 +35,17 @@
 
       // This scale doesn't contain a ratio
       has2ndScale = false;
+    }
+
+    /// <summary>
+    /// Initialise from details of PDF's original size and the result resolution, together with a
+    /// ratio saying that ratioLength1 in ratioUnit1 on the PDF is shown as ratioLength2 in ratioUnit2.
+    /// </summary>
+    public PdfScale(TiffDocument.ResolutionScale scale, TiffDocument.ResolutionScale resolution,
+      double ratioLength1, TiffDocument.Units ratioUnit1, double ratioLength2, TiffDocument.Units ratioUnit2)
+      : this(scale, resolution)
+    {
+      SetRatio(ratioLength1, ratioUnit1, ratioLength2, ratioUnit2);
     }
 
     /// <summary>
@@ -73,6 +85,33 @@
     }
 
     /// <summary>
+    /// Apply a ratio on top of the base scale: ratioLength1 in ratioUnit1 is shown as ratioLength2
+    /// in ratioUnit2. Any earlier ratio is replaced. A ratio that maps a length onto itself is
+    /// treated as no ratio.
+    /// </summary>
+    public void SetRatio(double ratioLength1, TiffDocument.Units ratioUnit1, double ratioLength2, TiffDocument.Units ratioUnit2)
+    {
+      CheckRatioLength(ratioLength1, "ratioLength1");
+      CheckRatioLength(ratioLength2, "ratioLength2");
+      CheckRatioUnit(ratioUnit1, "ratioUnit1");
+      CheckRatioUnit(ratioUnit2, "ratioUnit2");
+      if ((ratioUnit1 == TiffDocument.Units.None) != (ratioUnit2 == TiffDocument.Units.None))
+        throw new ArgumentException("A ratio length without a unit cannot be compared with one that has a unit.", "ratioUnit2");
+
+      ApplyRatio(ratioLength1, ratioUnit1, ratioLength2, ratioUnit2);
+    }
+
+    /// <summary>
+    /// Remove any ratio so that only the base scale applies.
+    /// </summary>
+    public void ClearRatio()
+    {
+      length1 = length2 = 0;
+      unit1 = unit2 = TiffDocument.Units.None;
+      has2ndScale = false;
+    }
+
+    /// <summary>
     /// PdfScale as a string
     /// </summary>
     /// <returns></returns>
@@ -128,6 +167,34 @@
       return (double)numerator / (double)denominator;
     }
 
+    private void ApplyRatio(double ratioLength1, TiffDocument.Units ratioUnit1, double ratioLength2, TiffDocument.Units ratioUnit2)
+    {
+      length1 = ratioLength1;
+      length2 = ratioLength2;
+      unit1 = ratioUnit1;
+      unit2 = ratioUnit2;
+
+      // Ignore this ratio if it doesn't really specify a ratio
+      if (length1 == length2 && unit1 == unit2)
+        length1 = length2 = 0;
+
+      // The ratio is active only when both lengths are non-zero; a missing length in the XML
+      // defaults to 0 and so disables it.
+      has2ndScale = length1 != 0 && length2 != 0;
+    }
+
+    private static void CheckRatioLength(double value, string paramName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        throw new ArgumentOutOfRangeException(paramName, value, "Ratio lengths must be positive, finite numbers.");
+    }
+
+    private static void CheckRatioUnit(TiffDocument.Units value, string paramName)
+    {
+      if (!Enum.IsDefined(typeof(TiffDocument.Units), value))
+        throw new ArgumentOutOfRangeException(paramName, value, "Ratio unit is not a known unit.");
+    }
+
     private void SetFieldsFromXml(XmlReader reader)
     {
       // Every element in the fragment is read, so a fragment with several elements keeps the
@@ -159,18 +226,14 @@
       yScale = GetDoubleAttribute(reader, "YScale", xScale);
       unit = GetUnitAttribute(reader, "ScaleUnit");
 
-      length1 = GetDoubleAttribute(reader, "ScaleRatioLength1", 0.0);
-      length2 = GetDoubleAttribute(reader, "ScaleRatioLength2", 0.0);
-      unit1 = GetUnitAttribute(reader, "ScaleRatioUnit1", TiffDocument.Units.None);
-      unit2 = GetUnitAttribute(reader, "ScaleRatioUnit2", TiffDocument.Units.None);
-
-      // Ignore this ratio if it doesn't really specify a ratio
-      if (length1 == length2 && unit1 == unit2)
-        length1 = length2 = 0;
-
-      // The ratio is active only when both lengths are non-zero; a missing length defaults to 0
-      // and so disables it.
-      has2ndScale = length1 != 0 && length2 != 0;
+      double ratioLength1 = GetDoubleAttribute(reader, "ScaleRatioLength1", 0.0);
+      double ratioLength2 = GetDoubleAttribute(reader, "ScaleRatioLength2", 0.0);
+      var ratioUnit1 = GetUnitAttribute(reader, "ScaleRatioUnit1", TiffDocument.Units.None);
+      var ratioUnit2 = GetUnitAttribute(reader, "ScaleRatioUnit2", TiffDocument.Units.None);
+
+      // Saved XML is taken as it stands, without the range checks SetRatio makes, so fragments
+      // that loaded before still load.
+      ApplyRatio(ratioLength1, ratioUnit1, ratioLength2, ratioUnit2);
     }
 
     private double GetDoubleAttribute(XmlReader reader, string name)
@@ -268,6 +331,14 @@
     }
 
 
+    /// <summary>
+    /// True when a ratio is applied on top of the base scale.
+    /// </summary>
+    public bool HasRatio
+    {
+      get { return has2ndScale; }
+    }
+
     private double xResDpi; // Resolution of the original PDF, in DPI
     private double yResDpi;
     private double xScale; // X scale mapping PDF into .tif
